When Remote Desktop Services reports no logon time, the sign-in key falls back to a boot time that is estimated on each call by subtracting the tick count from the current clock. The two readings are taken at slightly different moments and with different granularity, so the estimate moves by a few milliseconds from call to call. When the boot happened close to a minute boundary, the "to the minute" key can flip between two values within the same sign-in, and the same sign-in then looks like a new one. The fallback should give the same key on every call for one boot, in the same format as today.

Today `CurrentSignInKey` first asks `LogonTime` for the session's logon time. When that is null it builds the key from `DateTimeOffset.UtcNow.AddMilliseconds(-Environment.TickCount64)`, formatted as `yyyy-MM-ddTHH:mm`. That expression is not a boot time. It is an estimate that is recomputed on every call from two separate samples: the wall clock and the millisecond tick counter. Those are read one after the other, and they are updated on different schedules. The tick counter typically advances in steps of several milliseconds. So the difference between them wobbles slightly from one call to the next.

Cutting the result to the minute hides that wobble most of the time, but not at a boundary. Say the first call reads UtcNow as 10:15:00.004 and TickCount64 as 3,600,010. The estimated boot is 09:14:59.994 and the key ends in "boot …T09:14". A later call reads UtcNow as 10:20:00.016 and TickCount64 as 3,900,000. That gives 09:15:00.016 and a key ending in "T09:15". The machine did not reboot and nobody signed in again, yet the key changed. The tray compares this key to decide whether it is still the same sign-in. A flip therefore makes it treat an ongoing sign-in as new. Rounding to the nearest minute instead of truncating only moves the boundary to :30. Any quantisation of a jittering value has the same problem, so choosing a different granularity is no fix.

The real fix is to stop estimating and read a boot time that is stored once. The kernel keeps its boot time, and `NtQuerySystemInformation` with the time-of-day class returns it as the first field of a small structure. The value is in the same 100-nanosecond FILETIME units that `LogonTime` already handles with `DateTimeOffset.FromFileTime`. Reading a stored value gives identical ticks on every call within one boot, so the minute it falls into is fixed. I considered other sources. The earliest start time of a process in the session fails when that process exits, and reading start times of protected processes can throw. A management query would bring in a library this file does not use. The ntdll call follows the file's existing pattern of P/Invoke plus `Marshal.PtrToStructure`.

The new private helper allocates a buffer the size of the full time-of-day structure with `Marshal.AllocHGlobal` and passes that size in. It treats any nonzero status as unavailable. It also refuses a result when fewer than eight bytes came back, so `BootTime` is never read from bytes the kernel did not fill. The buffer is freed in a `finally`, the same way `LogonTime` frees the Remote Desktop Services buffer. The struct declares all fields of the native layout so that its size is what the kernel expects. Only `BootTime` is read. Like `LogonTime`, a zero value counts as unknown, and an `ArgumentOutOfRangeException` from `FromFileTime` becomes null.

One detail matters for keeping the format. `FromFileTime` returns a value with the local offset, while the old expression was built from `UtcNow` and therefore had a zero offset. Formatting `HH:mm` on a local-offset value would put local hours into the key. The kernel time is therefore converted with `ToUniversalTime()` before formatting. The string stays `{sessionId}|boot yyyy-MM-ddTHH:mm` in UTC, exactly as today.

If the kernel call fails, the code still falls back to the tick-count estimate. This keeps a key available in every case, and in that degraded path it is no worse than today. The logon-time branch is untouched: when `LogonTime` returns a value the key is still `{sessionId}|{UtcTicks}`, and `LogonTime` itself does not change. Its callers in the service launcher and in the tray's recent-logon check get exactly what they get now.

There is one edge case around stored keys. A key saved by the current code may have been truncated into the neighbouring minute compared to the recorded boot time, because the estimate wobbles around the true value. If the tray persists the key, which still has to be checked, such a sign-in could look new once. After that the key stays put. I accept that one-time effect in exchange for removing the recurring flip.

I also need to update the doc comment on `CurrentSignInKey`. It should say that the fallback is the boot time the kernel recorded, in UTC and to the minute, and that the estimate is used only when that cannot be read. I add a short comment in the body explaining why the stored value is preferred.

A test should pin down that two calls to `CurrentSignInKey` in a session without a logon time return identical strings even when made well apart. It should also check that the minute in the key matches the UTC boot time reported by the system rather than the local one. Where possible it should check that a failed kernel query still yields a key in the `boot yyyy-MM-ddTHH:mm` shape.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// A key for the current sign-in: the session id with its logon time, or with the boot time
-    /// (to the minute) when no logon time is known.
+    /// (in UTC, to the minute) when no logon time is known. The boot time is the one the kernel
+    /// recorded; it is estimated from the tick count only when that cannot be read.
     /// </summary>
     public static string CurrentSignInKey()
     {
@@ -50,9 +51,40 @@
         // keys.
         var sessionId = Process.GetCurrentProcess().SessionId;
         var logon = LogonTime(sessionId);
-        return logon is { } signedIn
-            ? $"{sessionId}|{signedIn.UtcTicks}"
-            : $"{sessionId}|boot {DateTimeOffset.UtcNow.AddMilliseconds(-Environment.TickCount64):yyyy-MM-ddTHH:mm}";
+        if (logon is { } signedIn) return $"{sessionId}|{signedIn.UtcTicks}";
+        // The recorded boot time is the same on every call. The estimate from the clock and the
+        // tick count shifts by a few milliseconds between calls and can cross a minute boundary.
+        var boot = KernelBootTime()?.ToUniversalTime()
+            ?? DateTimeOffset.UtcNow.AddMilliseconds(-Environment.TickCount64);
+        return $"{sessionId}|boot {boot:yyyy-MM-ddTHH:mm}";
+    }
+
+    /// <summary>
+    /// The boot time the kernel recorded, or null when it cannot be read.
+    /// </summary>
+    private static DateTimeOffset? KernelBootTime()
+    {
+        const int systemTimeOfDayInformation = 3; // SystemTimeOfDayInformation
+
+        var size = Marshal.SizeOf<SYSTEM_TIMEOFDAY_INFORMATION>();
+        var buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+            if (NtQuerySystemInformation(systemTimeOfDayInformation, buffer, size, out var returned) != 0)
+                return null;
+            // BootTime is the first field; without its bytes the buffer holds nothing usable.
+            if (returned < sizeof(long)) return null;
+            var info = Marshal.PtrToStructure<SYSTEM_TIMEOFDAY_INFORMATION>(buffer);
+            return info.BootTime > 0 ? DateTimeOffset.FromFileTime(info.BootTime) : null;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null; // FromFileTime rejects values beyond the representable range
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
     }
 
     /// <summary>
@@ -71,10 +103,25 @@
         public long ConnectTime, DisconnectTime, LastInputTime, LogonTime, CurrentTime;
     }
 
+    /// <summary>
+    /// Only BootTime is read; the other fields give the buffer the size the kernel expects.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SYSTEM_TIMEOFDAY_INFORMATION
+    {
+        public long BootTime, CurrentTime, TimeZoneBias;
+        public uint TimeZoneId, Reserved;
+        public ulong BootTimeBias, SleepTimeBias;
+    }
+
     [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", SetLastError = true)]
     private static extern bool WTSQuerySessionInformationW(
         IntPtr server, int sessionId, int infoClass, out IntPtr buffer, out int bytes);
 
     [DllImport("wtsapi32.dll")]
     private static extern void WTSFreeMemory(IntPtr memory);
+
+    [DllImport("ntdll.dll")]
+    private static extern int NtQuerySystemInformation(
+        int infoClass, IntPtr buffer, int length, out int returned);
 }
